The catalog tree forgets where the user is. When the catalog is reloaded, every open category closes, the selected item is lost and the tree jumps back to the top. The same happens when the toolbox controls are disabled and enabled again, as around a debug session. With deep categories, people must find their place anew each time.

After either event, the tree should return to the same open categories, selection and scroll position, as far as those entries still exist. It should stay collapsed while disabled. Listeners for item selection should be told when the selection comes back.

LoadCatalog starts by clearing the nodes of TreeView_Catalog and giving it a new ImageList, then builds everything again from the catalog items. Nothing about the old tree is read before it is cleared. The first load loses nothing by that, but any later load does, and a notice that the catalog has changed probably runs through this same method. Open categories, the selection and the scroll offset all live in the nodes being thrown away.

The second way to lose the place is ChangeControlsEnabledState. Its disabling branch calls CollapseAll before it disables the tree, and its enabling branch only sets Enabled back to true. The tool window sets ToolBoxControlsEnabled according to whether the shell is in design mode, so every debug session closes the tree for good. Both cases have the same need: remember the place before it is destroyed, and return to it when the tree is usable again.

Take a tree with categories "Drives" and "Drives/Compact", both open, and an item named "D10" selected under the second. Today a reload gives two fresh category nodes, both closed and with image index 0, and no selection. With the new code, the saved state holds the expanded keys "Drives" and "Drives/Compact" and the selected key "Drives/Compact|D10". After the rebuild both categories are expanded and the new "D10" node is selected.

Node references cannot carry the place over, because a reload creates new TreeNode objects. I need a key that survives. Categories already have one: CreateCategoryNode receives the accumulated path and caches the node under it, so I store that same string in the node's Name. The node text alone is not enough, since "A/Common" and "B/Common" both show as "Common".

Items get a key made of their category, a '|' and their own name. I use data.Name and not the displayed text, which sometimes has "(R)" appended, so the key does not depend on how the label is decorated. The different separator keeps an item "B" in category "A" apart from a category "A/B". Two items with the same name in the same category would share a key; the index keeps the first one, which is a reasonable landing spot.

TreeNodeCollection.Find looks like a ready-made lookup once Name is filled in, but it compares names without regard to case, while the dictionary that caches categories here uses ordinary case-sensitive strings. Categories "io" and "IO" would be mixed up. A small recursive walk into a Dictionary keeps the comparison the same as the one used to build the tree, and it serves the expanded, selected and top nodes with a single pass.

Another option is to avoid the rebuild and merge the new catalog into the existing nodes. That would keep the state for free, but image indexes are handed out by position in an ImageList that is replaced on every load, so each surviving node would need its index worked out again. It also would do nothing for the collapse on disabling. Saving and restoring covers both cases and leaves the build loop almost untouched.

The two cases can overlap. If the catalog reloads while the controls are disabled, LoadCatalog must not open the tree, so it restores only when m_bControlsEnabled is true. It must also not replace the saved place with that of a collapsed tree, so SaveCatalogTreeState does nothing while an earlier place is still waiting. When the controls are enabled, the waiting place is applied to whatever tree is there by then.

The same rule helps when a load fails. The restore comes after the flag m_bCatalogLoaded is set, so an exception in the build loop skips it and leaves the saved state pending. The next load then finds a half-built tree but keeps the earlier, better place. If the controls are disabled and enabled in between, the place is applied to the half-built tree and used up there; that combination is rare enough that I accept it.

An empty tree is not worth saving, so the very first load saves nothing and restores nothing. Keys that no longer exist are simply skipped. If "Drives/Compact" disappears from the catalog, "Drives" still opens and nothing is selected. I considered selecting the nearest remaining category instead, but that would present a choice the user never made.

Categories can be open inside a closed parent, and the tree control remembers that. The collecting walk therefore goes through every node and not only the visible ones, and the restore expands each of them wherever it sits. The folder icon should follow by itself, because Expand raises the tree's before-expand event, which probably is where the open-folder image is set; that is worth a look when trying this out.

Setting SelectedNode raises the tree's selection event, so subscribers to OnAfterItemSelectEvent probably hear of the restored selection. I leave that in place on purpose. After a reload the node and its Tag are new objects, and after CollapseAll the selection may have moved up to a category, so a listener that heard nothing would be left with something other than what is highlighted. The tool window subscribes to this event, so it gets one more call in these two situations.

Order matters for the scroll position. Expanding and selecting happen between BeginUpdate and EndUpdate, so the tree does not repaint once per category. TopNode is set only after EndUpdate, because scrolling is not dependable while painting is suspended and because selecting a node can itself scroll the tree. Setting it last gives the user the same first visible row, even when the selected item was out of view before.

Tests should pin down a few things. A reload with the same items keeps the expanded set, the selected item and the top node. A reload without the selected item keeps the open categories and selects nothing. Disabling collapses everything, a reload while disabled leaves it collapsed, and enabling then brings back the place from before the disabling. A failed load followed by a good one also ends at the original place.

@@ -77,6 +77,10 @@
         private IVsUserContext selectionContext;
         private bool m_bControlsEnabled = true;
 
+        // The user's place in the catalog tree, kept from the moment the tree is cleared or
+        // collapsed until it can be restored. Null when nothing is waiting to be restored.
+        private CatalogTreeState m_savedTreeState;
+
         #endregion
 
         #region Public Field
@@ -470,6 +474,9 @@
         {
             try
             {
+                // The nodes are about to be replaced, so remember what the user had open.
+                SaveCatalogTreeState();
+
                 // Clearing nodes and replacing the ImageList resets the image indexes. Index 0
                 // must be the closed folder and 1 the open folder, matching IconIndex and
                 // CreateCategoryNode.
@@ -544,6 +551,7 @@
                     // Create the new device node for the device
                     TreeNode device = new TreeNode()
                     {
+                        Name = GetItemNodeKey(data),
                         Text = data.Name.Contains("LC20") ? data.Name + "(R)" : data.Name,
                         ImageIndex = this.TreeView_Catalog.ImageList.Images.Count - 1,
                         SelectedImageIndex = this.TreeView_Catalog.ImageList.Images.Count - 1,
@@ -570,6 +578,13 @@
                 // This is set only when every item loads. After a failure the flag stays false, so
                 // the next catalog panel click retries LoadCatalog.
                 m_bCatalogLoaded = true;
+
+                // While the controls are disabled the tree stays collapsed. The saved place is
+                // then restored when they are enabled again.
+                if (m_bControlsEnabled)
+                {
+                    RestoreCatalogTreeState();
+                }
             }
             catch (Exception ex)
             {
@@ -585,6 +600,118 @@
             // CatalogUpdated may be raised on another thread. The reload is marshalled through the
             // invoker captured on the UI thread, because LoadCatalog touches the tree view.
             m_mainInvoker.BeginThreadInvoke(new Action(this.LoadCatalog), new object[0]);
+        }
+
+        #endregion
+
+        #region Catalog Tree State
+
+        // Separates the category from the item name in the key of a device node. It differs from
+        // CategorySeparator so that item "B" in category "A" is not taken for category "A/B".
+        private const char ItemKeySeparator = '|';
+
+        /// <summary>
+        /// The user's place in the catalog tree. Nodes are recorded by key (TreeNode.Name),
+        /// because a reload replaces all of the node objects.
+        /// </summary>
+        private class CatalogTreeState
+        {
+            public readonly HashSet<string> ExpandedKeys = new HashSet<string>();
+            public string SelectedKey;
+            public string TopKey;
+        }
+
+        private static string GetItemNodeKey(IDeviceCatalogItem data)
+        {
+            return data.Category + ItemKeySeparator + data.Name;
+        }
+
+        private void SaveCatalogTreeState()
+        {
+            // A place that is still waiting to be restored is kept. The tree is then collapsed or
+            // only partly loaded, and does not show what the user had open.
+            if (m_savedTreeState != null || this.TreeView_Catalog.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode selectedNode = this.TreeView_Catalog.SelectedNode;
+            TreeNode topNode = this.TreeView_Catalog.TopNode;
+
+            CatalogTreeState state = new CatalogTreeState();
+            CollectExpandedKeys(this.TreeView_Catalog.Nodes, state.ExpandedKeys);
+            state.SelectedKey = selectedNode != null ? selectedNode.Name : null;
+            state.TopKey = topNode != null ? topNode.Name : null;
+            m_savedTreeState = state;
+        }
+
+        private void RestoreCatalogTreeState()
+        {
+            CatalogTreeState state = m_savedTreeState;
+            if (state == null)
+            {
+                return;
+            }
+            m_savedTreeState = null;
+
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
+            IndexNodesByKey(this.TreeView_Catalog.Nodes, nodesByKey);
+
+            // Keys that are no longer in the catalog are skipped.
+            TreeNode node;
+            this.TreeView_Catalog.BeginUpdate();
+            try
+            {
+                foreach (string key in state.ExpandedKeys)
+                {
+                    if (nodesByKey.TryGetValue(key, out node))
+                    {
+                        node.Expand();
+                    }
+                }
+
+                if (state.SelectedKey != null && nodesByKey.TryGetValue(state.SelectedKey, out node))
+                {
+                    this.TreeView_Catalog.SelectedNode = node;
+                }
+            }
+            finally
+            {
+                this.TreeView_Catalog.EndUpdate();
+            }
+
+            // Scrolling comes last: it is not reliable while painting is suspended, and selecting
+            // a node can scroll the tree.
+            if (state.TopKey != null && nodesByKey.TryGetValue(state.TopKey, out node))
+            {
+                this.TreeView_Catalog.TopNode = node;
+            }
+        }
+
+        // Collects open nodes at every level, including those inside a closed parent.
+        private static void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedKeys.Add(node.Name);
+                }
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        // If several nodes share a key, the first one is used.
+        private static void IndexNodesByKey(TreeNodeCollection nodes, Dictionary<string, TreeNode> nodesByKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!nodesByKey.ContainsKey(node.Name))
+                {
+                    nodesByKey.Add(node.Name, node);
+                }
+                IndexNodesByKey(node.Nodes, nodesByKey);
+            }
         }
 
         #endregion
@@ -693,6 +820,9 @@
                 // Enabling tree view
                 this.TreeView_Catalog.Enabled = true;
 
+                // Returning to the place the user had before the tree was collapsed
+                RestoreCatalogTreeState();
+
                 // Enabling the buttons
                 foreach (Control p in this.GUI_BrowserPanel.Controls)
                 {
@@ -702,7 +832,8 @@
             else
             {
                 // Disabling tree view
-                // Collapsing all the nodes
+                // Collapsing all the nodes, after remembering which ones were open
+                SaveCatalogTreeState();
                 this.TreeView_Catalog.CollapseAll();
                 this.TreeView_Catalog.Enabled = false;
 
@@ -745,6 +876,8 @@
                 // Create the new category tree node
                 TreeNode catagory = new TreeNode()
                 {
+                    // The full path identifies the category again after a reload
+                    Name = category,
                     Text = text
                 };
 
